The developer hijinks window can stay open after a new game starts, although it is not allowed to open before the world is generated. It should not carry over into a new game. Asking to show it when it isn't allowed should also leave it closed, so its actions can't be used at the wrong time.

Show refuses to open the window while RunStatus is GameStart or IsDeveloperMode is false, but both checks only guard the moment of opening. On refusal it simply returns, so ShouldBeDrawnNextGUIFrame keeps whatever value it already had. SubclassReinitializeForNewGame, the natural place to drop state from the last run, is empty. A window that was open when a new game begins therefore gets nothing from this class to close it, and it probably stays on screen in exactly the state Show is meant to prevent.

I close the window in SubclassReinitializeForNewGame, and I make a refused Show close it as well. The second part matters because several other windows call Show, probably when returning from a menu, and this one may still be drawing by then. The key handler only calls Show when the window is not drawing, so its toggle keeps working. Rechecking the conditions every frame would also catch developer mode being switched off mid-run, but it needs a drawing hook, and that is more machinery than this calls for. Both conditions now lead to the same result, so I join them into one test instead of repeating the close.

Take ShouldBeDrawnNextGUIFrame as true with RunStatus at GameStart. Today Show returns and the flag stays true; afterwards Show calls Close and the window stops drawing. With developer mode on and a status other than GameStart, Show still sets the flag to true, exactly as now. If the window is already closed, a refused Show leaves it closed, so the only difference a caller can notice is that a stale window goes away.

A test should pin down three things: an open window is closed after reinitializing for a new game, a refused Show closes an open window for each condition separately, and an allowed Show still opens it. It remains to be checked that the base class calls the reinitialize hook on every path into a new game; if one path skips it, the next refused Show still clears the window.

@@ -24,6 +24,9 @@
 
 	protected override void SubclassReinitializeForNewGame()
 	{
+		// The single instance outlives the run, so a window left open in the last game would
+		// otherwise still be up before the new world is generated, when Show refuses to open it.
+		this.Close();
 	}
 
 	protected override void SubclassInit()
@@ -117,11 +120,13 @@
 
 	public void Show()
 	{
-		//Cannot open this *before* the world is generated
-		if ( Game.Instance.RunStatus == RunStatus.GameStart ) return;
-
-		//Only available in developer mode
-		if ( !Game.Instance.IsDeveloperMode ) return;
+		//Cannot be open *before* the world is generated, and only available in developer mode.
+		//When refused, also close a window that is still open from earlier.
+		if ( Game.Instance.RunStatus == RunStatus.GameStart || !Game.Instance.IsDeveloperMode )
+		{
+			this.Close();
+			return;
+		}
 
 		this.ShouldBeDrawnNextGUIFrame = true;
 	}
